In the rune popup, each equipment part tab shows only a "+N" rune count, and shows nothing when that count is zero. Players can't tell which parts still have free slots without opening each tab. Every tab should show filled slots out of unlocked slots.

Each tab takes its count from `dicEquipRune.Count` and hides the label when that is 0. The number has no upper bound next to it, so "+3" reads the same on a part with three unlocked slots as on one with ten. The part most in need of attention, with slots unlocked and nothing in them, shows no label at all. The count also includes entries whose stored value is 0, as the comment beside it says, so it can overstate what is equipped.

I want the label to read filled over unlocked. Appending the slot count to the existing number would be shorter, but it would keep the zero-valued entries, and a tab could claim to be full when it isn't. Instead I walk the slots from 0 up to `iRuneSlotCount` on that part's own `_EquipItem` and count those where `GetRuneSlotItem` gives an item with a nonzero `iItemIndex`. The count can then never exceed the number after the slash. Visibility has to follow the unlocked count too, otherwise the empty part would stay hidden.

Take a part with 7 unlocked slots and three entries in `dicEquipRune`, one of them 0. Today the tab says "+3". With the slot walk it says "2/7", provided the zero entry resolves to no item or to one with a zero index, which is probably how it behaves but should be checked. A part with 7 unlocked slots and no entries shows nothing today and will show "0/7". A part with no unlocked slots has nothing to report, so its label is hidden.

The label keeps its name and its `GetMasteryColor(2)` color, and the method summary has to change because it describes the old "+count". The popup's tabs are already redrawn together with the rune grids from the core inventory code, so I expect the figure to keep up after equipping. A test should pin down an empty part, a partly filled one, a full one, and a zero-valued entry. A text such as "10/12" is wider than "+10", so the label's width in the prefab needs a look.

@@ -353,8 +353,8 @@
 	/// <summary>
 	/// Redraws the part tabs of the popup, returning early if the popup is closed or the selected
 	/// part has no upgrade record. Each part from weapon up to max gets its icon, highlight when
-	/// selected, and a click link carrying the part. It also shows the part's level, its "+count"
-	/// of equipped-rune entries (visible only when nonzero), and a frame color from its equip
+	/// selected, and a click link carrying the part. It also shows the part's level, its filled
+	/// over unlocked rune slots (hidden when none is unlocked), and a frame color from its equip
 	/// grade.
 	/// </summary>
 	void InitCoreInvenEquipDetail()
@@ -388,10 +388,17 @@
 				
 			CCharacter.cItemUpgrade _EquipItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemUpgrade(iCharacter, i);
 			EditUILabelText("txt_core_equip_detail_" + (byte)i + strDerivative, "Lv." + _EquipItem.sLevel);
-			ActiveUI("txt_core_equip_core_" + (byte)i + strDerivative, _EquipItem.dicEquipRune.Count != 0, false);
-			// Count covers every entry in dicEquipRune, including entries whose value is 0, which
-			// the stat totals in InitCoreInvenEquipRuneScroll skip.
-			EditUILabelText("txt_core_equip_core_" + (byte)i + strDerivative, "+" + _EquipItem.dicEquipRune.Count);
+			// Counts slots that really hold a rune, so a part with free slots, e.g. "0/7", can be
+			// spotted without opening its tab.
+			int iFilledCount = 0;
+			for (int iSlot = 0; iSlot < _EquipItem.iRuneSlotCount; ++iSlot)
+			{
+				CItem cItemRune = _EquipItem.GetRuneSlotItem(iSlot);
+				if (cItemRune != null && cItemRune.iItemIndex != 0)
+					++iFilledCount;
+			}
+			ActiveUI("txt_core_equip_core_" + (byte)i + strDerivative, _EquipItem.iRuneSlotCount > 0, false);
+			EditUILabelText("txt_core_equip_core_" + (byte)i + strDerivative, iFilledCount + "/" + _EquipItem.iRuneSlotCount);
 			SetColor("txt_core_equip_core_" + (byte)i + strDerivative, _Advance.GetMasteryColor(2));
 				
 			SetColor("sprite_core_equip_detail2_" + (byte)i + strDerivative, _Advance.GetMasteryColor(_Item.GetEquipGrade(_EquipItem.sLevel, i)));
